IsEmpty repeats the same zero test for each collection interface it recognises, so the rule for finding a count and the rule for emptiness are tangled together. Separate the two so each is stated once, with identical results and still no enumeration of counted collections.

IsEmpty asks two questions at once: does the source already know its count, and is that count zero. Because they are mixed, the comparison with zero stands in two near-identical branches, one for ICollection<T> and one for IReadOnlyCollection<T>, each with its own pattern variable and early return, before the fallback to Any(). Nothing is wrong with the answers; the weakness is that the emptiness rule is written out once per interface.

I want the interface lookup in one private helper, GetKnownCount, returning a nullable int: the count when either interface supplies it, null otherwise. IsEmpty then makes a single decision, comparing a known count with zero or falling back to Any(). Dropping the branches and calling Any() alone would be shorter, but it could enumerate a source that only offers IReadOnlyCollection<T>, which the existing comment sets out to avoid. The helper stays private because nothing here calls for a wider public surface.

Order matters and is kept. ICollection<T> is consulted first, and since its Count is never null once the cast succeeds, the read-only interface is only tried when that cast fails. A null source matches neither interface today and reaches Any(), which throws ArgumentNullException; with the helper both casts give null, the count is null, and the same call throws the same exception. The comment about avoiding enumeration belongs with the lookup, so it moves there, while the remark about pulling at most one element stays beside Any().

A List<int> holding three items returns false from the first branch now; afterwards the known count is 3 and the result is again false. An empty Queue<int>, which offers only the read-only generic interface, gives true through the second branch now and through a known count of 0 afterwards. An iterator yielding one item has no known count, so Any() decides and the answer is false both ways. Tests should pin those three cases, the null source, and a read-only collection whose enumerator throws, to prove it is never enumerated.

@@ -35,15 +35,9 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="source"/> is <b>null</b>.</exception>
         public static bool IsEmpty<T>(this IEnumerable<T> source)
         {
-            // The count interfaces are checked first so collections are not enumerated; otherwise
-            // Any() pulls at most one element from the source.
-            if (source is ICollection<T> sourceCollection)
-                return sourceCollection.Count == 0;
-
-            if (source is IReadOnlyCollection<T> readOnlySourceCollection)
-                return readOnlySourceCollection.Count == 0;
-
-            return !source.Any();
+            // Without a known count, Any() pulls at most one element from the source.
+            var knownCount = GetKnownCount(source);
+            return knownCount.HasValue ? knownCount.Value == 0 : !source.Any();
         }
 
         /// <summary>
@@ -55,5 +49,15 @@
             for (var i = 0; i < count; i++)
                 yield return getItem(i);
         }
+
+        /// <summary>
+        /// Gets the count from the collection interfaces, so that collections are not enumerated;
+        /// <c>null</c> if the source implements neither of them.
+        /// </summary>
+        private static int? GetKnownCount<T>(IEnumerable<T> source)
+        {
+            return (source as ICollection<T>)?.Count
+                ?? (source as IReadOnlyCollection<T>)?.Count;
+        }
     }
 }
